Receipt slips are always laid out for a 32-character line. The separator is a fixed run of 32 dashes, so on an 80 mm printer it stops well short of the paper edge. Item prices are simply tacked on after the dish name, so the money columns wander from line to line and are hard to read. The Printer settings should let the shop state how many characters fit on a line. The separators and the price and total figures should then fill and align to that width. Setups that set nothing should keep a 32-character layout.

BuildSlip writes everything with a fixed layout today. The separator is the constant rule, a string of 32 dashes plus a newline, and the code never asks what paper is loaded. A customer item line is built as one interpolated string: the dish name, " ×", the quantity, two spaces, "¥" with the unit price, two spaces, then "¥" with the subtotal. The total line is "合计：" followed directly by the amount. On a 58 mm printer the rule fits. On an 80 mm printer, which usually prints 48 characters, it ends two thirds of the way across. Because the price text starts right after the name, a short dish name and a long one put their prices in different columns.

The Printer section is already reread on every call and already carries Type, Ip, Port, Name and Encoding. A line width belongs there too. I'll read a Width value alongside Encoding in PrintReceipt and pass it to BuildSlip as a plain int, so BuildSlip stays a pure builder that never touches configuration. Parsing goes into a small ParseWidth helper. It accepts whole numbers from 16 to 96 and falls back to 32 for anything missing, non-numeric or out of range. Because of that, a bad setting can never produce a zero-length rule or a huge line, and setups with no Width print as wide as they do now.

The rule then becomes new string('-', width) plus a newline. For Width "48" that is 48 dashes. For no Width, "abc" or "200" it stays the 32 dashes it is today.

Aligning the prices is the harder part. The string length is not the printed width: in GBK, the default here, each Chinese character and the "×" sign take two columns, while ASCII digits take one. On these printers the number of encoded bytes is what really sits on the line. So a local Line(left, right) function measures both halves with enc.GetByteCount and fills the gap with spaces, which pushes the right half to the last column. I considered counting characters and doubling anything outside ASCII. That would guess at what the printer does. The byte count is exactly what reaches the printer, including whatever "¥" becomes in the chosen code page.

For an item, the left half is the dish name with " ×" and the quantity. The right half is the unit price and the subtotal, joined by the same two spaces as today. The gap never drops below two spaces. So when a dish name is too long to fit, the line comes out just as it does now and simply wraps on the printer, instead of the name running into the price. The total line goes through Line as well, with "合计：" on the left and the amount on the right, so it lines up under the subtotal column. Kitchen slips keep their bare "name ×qty" lines. They have no prices, and the 0x01 size set before them doubles only the height, so their width does not change. Header lines, the remark and the paper-feed and cut commands stay as they are.

There is one edge to keep in mind. If someone sets Encoding to UTF-8, Chinese characters count as three bytes, so alignment will be a little off. The default GBK, and other double-byte Chinese code pages, come out right. I'm leaving that as it is rather than adding per-encoding width rules.

Callers are not affected. OrdersController and SettingsController only call PrintReceipt, and its signature and messages stay the same. BuildSlip is private, so widening it is safe. The class summary gains a sentence about Width, so whoever edits appsettings.json learns the setting exists.

A test should build a slip through BuildSlip with width 48 and GBK. It should check that the rule is 48 dashes and that each customer item line and the total line, decoded back from the bytes, encode to exactly 48 bytes before the newline. Another case should give a dish name longer than the width and confirm the two-space join. ParseWidth should be pinned at null, "abc", "15", "16", "96" and "97", which give 32, 32, 32, 16, 96 and 32.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Prints ESC/POS receipt slips on the printer set in the Printer section of appsettings.json. The
 /// section is read from the file at every call, so a setting saved by the windows or the API takes
-/// effect at once.
+/// effect at once. Width sets the characters per line (32 for 58 mm paper, 48 for 80 mm); the rules
+/// and the price and total columns follow it.
 /// </summary>
 public class PrinterService
 {
@@ -26,7 +27,7 @@
                 .AddJsonFile("appsettings.json", optional: true)
                 .Build()
                 .GetSection("Printer");
-            var bytes = BuildSlip(receipt, title, kitchen, reprint, cfg["Encoding"]);
+            var bytes = BuildSlip(receipt, title, kitchen, reprint, cfg["Encoding"], ParseWidth(cfg["Width"]));
             if ((cfg["Type"] ?? "Windows").Trim().Equals("Network", StringComparison.OrdinalIgnoreCase))
             {
                 var ip = (cfg["Ip"] ?? "").Trim();
@@ -46,14 +47,20 @@
         }
     }
 
-    private static byte[] BuildSlip(ReceiptDto r, string title, bool kitchen, bool reprint, string? encoding)
+    private static byte[] BuildSlip(ReceiptDto r, string title, bool kitchen, bool reprint, string? encoding, int width)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var enc = Encoding.GetEncoding(string.IsNullOrWhiteSpace(encoding) ? "GBK" : encoding.Trim());
         using var ms = new MemoryStream();
         void W(params byte[] b) => ms.Write(b, 0, b.Length);
         void T(string s) { var b = enc.GetBytes(s); ms.Write(b, 0, b.Length); }
-        const string rule = "--------------------------------\n";
+        var rule = new string('-', width) + "\n";
+        // 左右两端对齐：按编码后的字节数计宽（GBK 下中文占两列），至少留两个空格
+        string Line(string left, string right)
+        {
+            var pad = width - enc.GetByteCount(left) - enc.GetByteCount(right);
+            return left + new string(' ', Math.Max(pad, 2)) + right + "\n";
+        }
 
         W(27, 64);                 // 初始化
         W(27, 97, 1);              // 居中
@@ -70,13 +77,24 @@
         T(rule);
         if (kitchen) W(29, 33, 0x01);  // 后厨单倍高
         foreach (var i in r.Items)
-            T(kitchen ? $"{i.DishName} ×{i.Quantity}\n" : $"{i.DishName} ×{i.Quantity}  ¥{i.UnitPrice:F2}  ¥{i.Subtotal:F2}\n");
+            T(kitchen
+                ? $"{i.DishName} ×{i.Quantity}\n"
+                : Line($"{i.DishName} ×{i.Quantity}", $"¥{i.UnitPrice:F2}  ¥{i.Subtotal:F2}"));
         W(29, 33, 0x00);
         T(rule);
-        if (!kitchen) T($"合计：¥{r.TotalAmount:F2}\n");
+        if (!kitchen) T(Line("合计：", $"¥{r.TotalAmount:F2}"));
         if (!string.IsNullOrWhiteSpace(r.Remark)) T($"备注：{r.Remark}\n");
         W(10, 10, 10, 10);         // 进纸
         W(29, 86, 0x01);           // 切纸
         return ms.ToArray();
     }
+
+    private const int DefaultWidth = 32;
+
+    /// <summary>
+    /// Characters per line from the Width setting; 32 (58 mm paper) when it is missing, not a number
+    /// or outside 16–96.
+    /// </summary>
+    private static int ParseWidth(string? value) =>
+        int.TryParse(value?.Trim(), out var w) && w >= 16 && w <= 96 ? w : DefaultWidth;
 }
